On the multiplayer reward screen, once the first twenty cards are open, every further drop still opens one per step, with its own sound and its own wait. A player with a large haul sits through a long tail of single cards while the list scrolls only once every five.

We want a setting on the reward component, off by default, that makes the reveal open a whole row of five per step past the first twenty, with one sound per row and the scrolling still keeping up. An incomplete last row must open fully. With the setting off, nothing changes.

The reveal runs on one shared index, m_CardOpenCount. Each cardOpen call goes through every list in m_arrAllRewardItem, opens the card at that index where the list is long enough, and then, if any card opened, raises the index by one and plays SND5003. A call therefore always means one column, however many drops are waiting. That suits the first twenty, where the player watches the page fill, but it drags afterwards.

The scrolling already thinks in rows. In cardOpen the value of m_ScrollDrop moves only when m_CardOpenCount + 1 is at least 20, the list does not hold exactly twenty cards, and m_CardOpenCount % 5 is 4, that is, on the last card of a row. So the code knows that a page is twenty cards and a row is five, but the opening pace does not use this. The need is to let the opening pace use the same two numbers.

Take 27 drops, with the other lists shorter. Today calls 1 to 27 each open one column and return true, and call 28 finds nothing and returns false. With the setting on, calls 1 to 20 behave the same, call 21 opens indices 20 to 24, call 22 opens 25 and 26, and call 23 returns false. That is 22 successful steps instead of 27, and with 45 drops it is 25 instead of 45. With 12 drops both ways take 12, because the index never reaches the second page.

I put the choice inside cardOpen rather than in rewardCardOpenScheduleUpdate. The sound is played in cardOpen, so looping over it from outside would play SND5003 up to five times in the same frame for one row. I want the sound to mark a step, not a card. So cardOpen decides how many columns the step covers, opens them, and plays the sound once if anything opened.

That means separating the work on one column from the step. A private openColumn takes over the pass through the lists and the increment, and reports whether any card opened. cardOpen calls it as often as the step asks and breaks at the first false. With the setting off the step is a single column, so the order stays as it is: open the cards, scroll if the row is complete, raise the index, play the sound, return true.

The incomplete last row falls out of that break. For 27 drops, the step starting at 25 asks for five columns, gets two, and stops when index 27 matches no list. The index rests at 27 because openColumn raises it only after a card opened. The step still returns true, since two cards did open, and only the next one returns false. The end of the reveal is thus reported exactly as it is now, on a call that opens nothing.

For the number of columns I use the distance to the end of the current row, 5 - (m_CardOpenCount % 5), instead of a flat five. Starting from twenty the index is always at the start of a row, so the result is five in ordinary use. The subtraction costs nothing and keeps the steps on row boundaries if the index ever starts from somewhere else, which matters because the scroll reacts only to the last card of a row.

The scroll stays tied to the column, not the step. When index 19 opens, the list moves down and brings the fifth row into view before any of its cards open. In row mode the next step opens 20 to 24, and index 24 in that same step moves the list on again. If the panel shows four rows, as twenty cards in rows of five suggests, the freshly opened row is still on screen after that move.

I move the scroll arithmetic into a small method of its own and keep its values. For 27 cards, seven lie beyond the page, so index 19 gives 1 / (7 / 5) * 1, about 0.71, and index 24 gives about 1.43. The new lines give the same two numbers. The second one is above 1, which the scroll bar probably limits by itself. It is reached today as well, so I leave it alone instead of slipping a change of position into an opt-in feature.

One branch does not survive the move. The present code sets fMovePoint to 1 when m_CardOpenCount is 20, but that test sits inside the check that m_CardOpenCount % 5 is 4, and 20 % 5 is 0. It can never be taken, so the general formula is what always runs. At index 19 it yields ((20 - 20) / 5) + 1, which is the 1 that the branch was apparently meant to supply.

The setting is a serialized bool that starts as false. I considered a number of cards per step, but any value above one that is not a multiple of five would stop in the middle of a row, and the scroll would then move in the middle of a step. A plain switch leaves no bad values to choose. The component is also added from code in one place, so the default has to mean today's behaviour without anybody assigning it.

A caller will notice two things, and only with the setting on. The result scene repeats rewardCardOpenScheduleUpdate for as long as it gets true, and it gets true fewer times. Whatever wait it puts between steps then applies once per row past the first page, which is the purpose. Skipping goes through the same cardOpen, so it still opens everything but triggers the sound fewer times. Neither signature changes.

The twenty and the five become named constants, because the step size and the scroll must not drift apart. The grid construction probably relies on the same page size, and anybody who changes the layout later still has to check that. The index is shared by all lists, so a non-drop list longer than twenty would also open in fives. That seems right to me, since keeping separate indices would break the way the lists open side by side. The comments that promise one column per call need to change too.

Tests should fix the number of successful steps and the index. With the setting off, 27 drops give 27 true results and then false. With it on they give 22 and then false, with the index at 20, 25 and 27 after steps 20, 21 and 22. Exactly 20 drops should give 20 steps and no scroll in both modes, and 30 should give 22 steps in row mode. It is also worth asserting one sound per successful step, and equal scroll values at indices 19 and 24 in both modes.

@@ -5,7 +5,8 @@
  * least 20 slots with empty items, which are never stored. setRewardView starts the slide-in and
  * styles the frames for leader or member. Each cardOpen call then opens the next card in every
  * list at once, and setCardOpenSkip or rewardCardOpenScheduleUpdate repeat it until nothing is
- * left, then set the drop scroll bar.
+ * left, then set the drop scroll bar. With m_DropRowOpen on, a cardOpen call past the first page
+ * of twenty cards opens the rest of the current row instead of a single column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	}
 	#region Fields
 	
+	/// <summary>
+	/// Cards in one row of the drop grid. The reveal scrolls by this many cards, and also opens
+	/// this many per step when m_DropRowOpen is on.
+	/// </summary>
+	private const int DROP_ROW_CARD_NUM = 5;
+	/// <summary>
+	/// Cards on the first page of the drop grid, which are always opened one column at a time.
+	/// </summary>
+	private const int DROP_PAGE_CARD_NUM = 20;
+	
 	//カードオープン用コンテンツ(必ずこれ経由で追加していくこと。単独のAddChildはしない)
 	[SerializeField]
 	private UIGrid m_GridHostBasic = null;//基本報酬player
@@ -36,6 +47,13 @@
 	[SerializeField]
 	private UIGrid m_GridDrop = null;//ドロップ報酬
 	
+	/// <summary>
+	/// When on, cards past the first page open a whole row per cardOpen call, with one sound for
+	/// the row. When off, every call opens a single column.
+	/// </summary>
+	[SerializeField]
+	private bool m_DropRowOpen = false;//21枚目以降を一段ずつまとめて開くかどうか
+	
 	//フレームスプライト用孫コンテンツ
 	[SerializeField]
 	private GameObject m_SpriteBaseRewardLeader;
@@ -58,8 +76,9 @@
 	
 	private List<List<UIMHRRewardItemParts>> m_arrAllRewardItem = new List<List<UIMHRRewardItemParts>>();
 	/// <summary>
-	/// Column index for the next cardOpen call, shared by all four lists and advanced only when a
-	/// card opened.
+	/// Index of the first column the next cardOpen call opens, shared by all four lists. It goes up
+	/// by one for each column in which a card opened, so a row step can raise it by up to
+	/// DROP_ROW_CARD_NUM.
 	/// </summary>
 	private int m_CardOpenCount;
 	#endregion
@@ -215,6 +234,31 @@
 	public bool cardOpen(bool bSkipAnimation) {
 		bool bOpenSucceed = false;
 		
+		//今回まとめて開く枚数(通常は一枚)
+		int nOpenNum = getOpenColumnNum();
+		
+		for (int i = 0; i < nOpenNum; ++i) {
+			// The last row may be incomplete, so the step ends at the first column without a card.
+			if(openColumn(bSkipAnimation) == false) {
+				break;
+			}
+			bOpenSucceed = true;
+		}
+		
+		//まとめて開いた場合でも音は一回だけ鳴らす
+		if(bOpenSucceed == true) {
+			SoundMng.Inst.SE.Play(SoundDefine.SE.SND5003);
+		}
+		return bOpenSucceed;
+	}
+	
+	/// <summary>
+	/// Opens the card at m_CardOpenCount in every list that has one and advances the index.
+	/// Returns false, leaving the index alone, when no list has a card there.
+	/// </summary>
+	private bool openColumn(bool bSkipAnimation) {
+		bool bOpenSucceed = false;
+		
 		//item配列は勝利報酬、クリア報酬、全員生存報酬、ドロップ報酬
 		foreach(List<UIMHRRewardItemParts> item in m_arrAllRewardItem) {
 			//現在のアイテム数よりステータスが保持している数の方が大きかったら
@@ -227,21 +271,7 @@
 				//そのままスクロールのvalueを動かすと止まったままになる(ドラッグパネルが設置されている場合のみ)
 				if(item[m_CardOpenCount].GetComponentInParent<UIDraggablePanel>() != null) {
 
-					//21枚目以降からドロップ報酬が出る場合
-					if(m_CardOpenCount + 1 >= 20 && (item.Count - 20) != 0) {
-						if(m_CardOpenCount % 5 == 4) {
-
-							int fMovePoint;
-
-							//現在の配備状態で21枚目を開けたら
-							if(m_CardOpenCount == 20){
-								fMovePoint = 1;
-							} else {
-								fMovePoint = (((m_CardOpenCount + 1) - 20) / 5) + 1;
-							}
-							m_ScrollDrop.scrollValue = ( (1.0f / ((item.Count - 20) / 5.0f)) * fMovePoint );
-						}
-					}
+					scrollDropToNextRow(item.Count);
 				}
 			}
 		}
@@ -250,9 +280,42 @@
 		if(bOpenSucceed == true) {
 			//開くアイテムを更新する
 			++m_CardOpenCount;
-			SoundMng.Inst.SE.Play(SoundDefine.SE.SND5003);
 		}
 		return bOpenSucceed;
+	}
+	
+	/// <summary>
+	/// Number of columns the next cardOpen call should open: one on the first page or with
+	/// m_DropRowOpen off, otherwise what is left of the current row.
+	/// </summary>
+	private int getOpenColumnNum() {
+		if(m_DropRowOpen == false || m_CardOpenCount < DROP_PAGE_CARD_NUM) {
+			return 1;
+		}
+		
+		//段の途中から始まっても、必ず段の終わりで止まるようにする
+		return DROP_ROW_CARD_NUM - (m_CardOpenCount % DROP_ROW_CARD_NUM);
+	}
+	
+	/// <summary>
+	/// Moves the drop list down when the card at m_CardOpenCount completes a row, so that the next
+	/// row is in view before it opens. nCardNum is the number of cards in the list.
+	/// </summary>
+	private void scrollDropToNextRow(int nCardNum) {
+		int nOverNum = nCardNum - DROP_PAGE_CARD_NUM;
+		
+		//21枚目以降が無い、もしくは最初の20枚をまだ開き終えていない場合
+		if(nOverNum == 0 || m_CardOpenCount + 1 < DROP_PAGE_CARD_NUM) {
+			return;
+		}
+		
+		//段の最後のカードを開いた時だけスクロールさせる
+		if(m_CardOpenCount % DROP_ROW_CARD_NUM != DROP_ROW_CARD_NUM - 1) {
+			return;
+		}
+		
+		int nMovePoint = (((m_CardOpenCount + 1) - DROP_PAGE_CARD_NUM) / DROP_ROW_CARD_NUM) + 1;
+		m_ScrollDrop.scrollValue = ( (1.0f / (nOverNum / (float)DROP_ROW_CARD_NUM)) * nMovePoint );
 	}
 	
 	public void setCardOpenSkip() {
@@ -280,7 +343,8 @@
 	}
 	
 	public bool rewardCardOpenScheduleUpdate() {
-		// One column opens per call; the scroll bar is updated only on the call that finds nothing
+		// One step opens per call: a single column, or a row past the first page when
+		// m_DropRowOpen is on. checkScrollBarEnableChange runs only on the call that finds nothing
 		// left to open.
 		if(cardOpen(false)) {
 			return true;
